The colour tests mostly check each scheme once, on fresh objects. Switching is barely covered. For CColorTable, only a dark-to-light switch is tested. For CColorScheme, one grid colour is checked after a switch back. The control tests never return to white on black after applying dull grey. A scheme that forgets to set a colour, and so keeps the previous scheme's value, would pass. The tests should prove that a colour table, a colour scheme, the themed controls and selection colours end up the same whichever scheme was used before.

The file pins down absolute colour values for each scheme. The first table test sets eWhiteOnBlack and then loops over eBlackOnWhite and eDullGrey. Its comment says the same table is reused so each call must overwrite the previous values. That only proves the dark-to-light direction. Nothing sets the dark palette again afterwards. The special case the test calls out, xaOtherColors[3] staying Color.Empty for white on black, is only ever checked on a table that has never held the light palette. If SetColorsForScheme filled slot 3 for the light schemes and skipped it for the dark one, the stale value would survive and no test would notice.

CColorScheme has the same weakness. The last block of ColorSchemeSetsEachOfTheThreeSchemes goes from white on black back to black on white. After that it asserts only xColorBg, xColorGraphBg and xColorMainGrid. The black-on-white text colour, curve colours, axis label colour and GetScheme are checked only on a brand-new scheme. The selection colour and the alternate grid colour are checked only straight after one SetScheme. A scheme branch that forgets one of those fields would therefore go unseen.

The control tests apply white on black to fresh controls, then dull grey over it, and stop there. The hard direction is untested. Going from dull grey back to white on black has to undo system colours: SystemColors.Control on the Button and SystemColors.ControlText on the nested menu item. It also has to restore FlatStyle.Flat and the white border on CheckBoxReg. The tab control test never reapplies a scheme at all. In the selection test, ApplySel2To turns the button green, but nobody checks that a later ApplySelTo turns it red again.

Repeating every absolute value after every possible switch would copy the known numbers many times. It would also say nothing about colours that no test pins down. I prefer a relative check. An object set to scheme S directly must hold exactly the same colours as one that went through other schemes first and then got S. This catches any field a branch forgets to set, including fields with no absolute assertion. It needs no guessing of values the file does not state.

For the table I add a helper, AssertSameTableColours. It compares colorSignal and colorMTI, colorMain, colorSec and xaNCColors at indices 0 to 7, and xaOtherColors at 0 to 3. Those bounds are the highest indices the existing asserts already read, so the helper touches no slot the tests do not already assume exists. The comparison is on Color values, not ToArgb. That is deliberate, and it follows the file's header: Color.Empty and a transparent black from FromArgb(0, 0, 0, 0) share an ARGB of 0 but are not equal. A stale transparent value in slot 3 would pass an ARGB check and must not pass here. A new test builds, for every target scheme, one table set directly. It then builds one table per earlier scheme and sets that scheme and then the target. All of them must match the direct table.

Take the target eWhiteOnBlack and the earlier scheme eBlackOnWhite. Today nothing looks at that table after the second call. With the new test, its xaOtherColors[3] must equal Color.Empty, as on the direct table, and xaNCColors[7] must be 0xFFEEFF again rather than 0xDDBBDD. I also extend the first table test. After the light loop it switches back to the dark palette and repeats four of the dark assertions, ending with the Color.Empty check. That way the absolute numbers are covered in both directions, not only through the relative comparison.

For the scheme, AssertSameColours compares GetScheme and xColorBg, xColorText, xColorGraphBg, xColorBgSel, xColorMainGrid, xColorMainGridAlt and xColorAxisLabels. It compares xColorsCurves as a collection, which xUnit's Assert.Equal handles for arrays and lists alike. These are exactly the members the file already reads. The new test first checks that a fresh scheme equals one explicitly set to eBlackOnWhite. The existing test claims a new scheme reports black on white and holds its colours, so the two must agree. Then, for each target, a scheme that went through every other scheme must equal a directly set one. Going through every other scheme is the strongest path: with white on black as the target, the scheme passes through eBlackOnWhite and eDullGrey first. I also finish the existing switch-back block with GetScheme, xColorText, xColorsCurves[2] and xColorAxisLabels. Their black-on-white values Black, Green and Black already stand in that test for a new scheme.

The absolute values for black on white after a switch come straight from the file. Take a scheme that went eWhiteOnBlack, then eBlackOnWhite. Today only xColorMainGrid is checked, and it must be Color.DarkGray. With the change, xColorText must also be Color.Black rather than Color.White. The comparison helper will also catch xColorMainGridAlt if it is left as LightGray at alpha 128.

The control test needs the white-on-black assertions twice. Copying the whole block would double its length, so I move it into a static helper, AssertWhiteOnBlackApplied. It takes the panel, the item array and the controls whose flat styles are checked. Every existing assertion moves across unchanged, including the nine-control count and the separate white ForeColor check on the tool strip button. The button now comes in as the first element of the items array, and the helper's summary says so. The test then applies dull grey as before and goes back to white on black. It runs the helper again, so the system colours from dull grey must be replaced on the panel's children and on all five tool strip items, two levels into the menu.

The tab control test gets the same round trip. It applies dull grey through the form, then white on black again, and asserts the three tab colours at alpha 128, 64 and 42. It also checks the white label on the second page. It redraws with Ui.Draw and samples the same two points. The pixel arithmetic is unchanged. White at alpha 64 over black gives 64 per channel, and the unselected tab gives 42. A tab control that kept dull grey colours would fail either the property checks or the pixels.

For the selection calls I add two things. First, in the existing test, ApplySelTo after ApplySel2To must bring the button back to Argb(170, 0, 0) for both the background and the flat border. That mirrors how the test already shows ApplySel2To replacing ApplySelTo. I also check the white ForeColor after ApplyRegTo on the tool button, matching what the form-level test shows for tool strip items under white on black. Second, a new test covers every scheme. It does not claim absolute selection colours for black on white or dull grey, because the file states none. It records the tool button's colours after ApplyRegTo and after ApplySelTo, and the button's colours after ApplySelTo and after ApplySel2To. It then swaps back and forth and requires the same values again. Each call must set the colours completely, whatever came before.

The list of schemes lives in one static array, allSchemes. Every relative test iterates it, so a fourth scheme added to EColorSchemes only needs adding in one place here. Nothing outside the file depends on these helpers, and no production member is touched. The header comment gains a sentence explaining why switching is tested. This matters because most tests look at one scheme on fresh objects, and a reader should know why some of them go back and forth.

Edge cases: comparing Color values directly between two objects built by the same code is safe for named, system and FromArgb colours alike. Identical code paths produce identical names. So the relative helpers will not fail on a named/unnamed mismatch unless a scheme really produces a different colour depending on history, which is exactly the defect the tests are meant to find.

@@ -5,7 +5,9 @@
  * compares the name: Color.Black and Color.FromArgb(0, 0, 0) share an ARGB value but are not
  * equal. Where a Color is compared directly, the code must therefore store that exact named or
  * system colour. Most tests build their controls inside Ui.Show and apply a scheme through the
- * form so nested children are included.
+ * form so nested children are included. Several tests also switch schemes and switch back,
+ * because each scheme has to set every colour itself instead of keeping what the previous
+ * scheme left behind.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,45 @@
 			return Color.FromArgb(r, g, b).ToArgb();
 		}
 
+		/// <summary>
+		/// All three colour schemes. The switching tests iterate over this array.
+		/// </summary>
+		static readonly Schemes[] allSchemes = { Schemes.eBlackOnWhite, Schemes.eWhiteOnBlack, Schemes.eDullGrey };
+
+		/// <summary>
+		/// Asserts that two colour tables hold the same colours, compared as Color values so that
+		/// Color.Empty and a transparent black are told apart.
+		/// </summary>
+		static void AssertSameTableColours(CColorTable expected, CColorTable actual)
+		{
+			Assert.Equal(expected.xMainColors.colorSignal, actual.xMainColors.colorSignal);
+			Assert.Equal(expected.xMainColors.colorMTI, actual.xMainColors.colorMTI);
+			for (int i = 0; i <= 7; i++)
+			{
+				Assert.Equal(expected.xaOverlayColors[i].colorMain, actual.xaOverlayColors[i].colorMain);
+				Assert.Equal(expected.xaOverlayColors[i].colorSec, actual.xaOverlayColors[i].colorSec);
+				Assert.Equal(expected.xaNCColors[i], actual.xaNCColors[i]);
+			}
+			for (int i = 0; i <= 3; i++)
+				Assert.Equal(expected.xaOtherColors[i], actual.xaOtherColors[i]);
+		}
+
+		/// <summary>
+		/// Asserts that two colour schemes report the same scheme and hold the same colours.
+		/// </summary>
+		static void AssertSameColours(CColorScheme expected, CColorScheme actual)
+		{
+			Assert.Equal(expected.GetScheme(), actual.GetScheme());
+			Assert.Equal(expected.xColorBg, actual.xColorBg);
+			Assert.Equal(expected.xColorText, actual.xColorText);
+			Assert.Equal(expected.xColorGraphBg, actual.xColorGraphBg);
+			Assert.Equal(expected.xColorBgSel, actual.xColorBgSel);
+			Assert.Equal(expected.xColorMainGrid, actual.xColorMainGrid);
+			Assert.Equal(expected.xColorMainGridAlt, actual.xColorMainGridAlt);
+			Assert.Equal(expected.xColorAxisLabels, actual.xColorAxisLabels);
+			Assert.Equal(expected.xColorsCurves, actual.xColorsCurves);
+		}
+
 		[Fact]
 		public void ColorTableFillsTheDarkPaletteForWhiteOnBlackAndTheLightOneOtherwise()
 		{
@@ -55,6 +96,33 @@
 				Assert.Equal(Argb(0x00, 0x88, 0x00), table.xaOverlayColors[0].colorMain.ToArgb());
 				Assert.Equal(Argb(0xFF, 0x77, 0x00), table.xaOverlayColors[7].colorSec.ToArgb());
 				Assert.Equal(Argb(0xDD, 0xBB, 0xDD), table.xaNCColors[7].ToArgb());
+			}
+
+			// Going back from the light palette to the dark one must restore the dark values as
+			// well, including the empty xaOtherColors[3].
+			table.SetColorsForScheme(Schemes.eWhiteOnBlack);
+			Assert.Equal(Argb(0xFF, 0xFF, 0x00), table.xMainColors.colorSignal.ToArgb());
+			Assert.Equal(Argb(0xBB, 0xEE, 0x88), table.xaOverlayColors[7].colorSec.ToArgb());
+			Assert.Equal(Argb(0xFF, 0xEE, 0xFF), table.xaNCColors[7].ToArgb());
+			Assert.Equal(Color.Empty, table.xaOtherColors[3]);
+		}
+
+		[Fact]
+		public void ColorTableGivesTheSameColoursWhicheverSchemeCameBefore()
+		{
+			foreach (Schemes target in allSchemes)
+			{
+				CColorTable direct = new CColorTable();
+				direct.SetColorsForScheme(target);
+				foreach (Schemes before in allSchemes)
+				{
+					// A slot that the target scheme forgets to fill would keep the value of the
+					// earlier scheme here and differ from the directly set table.
+					CColorTable switched = new CColorTable();
+					switched.SetColorsForScheme(before);
+					switched.SetColorsForScheme(target);
+					AssertSameTableColours(direct, switched);
+				}
 			}
 		}
 
@@ -99,6 +167,34 @@
 			Assert.Equal(Color.White, scheme.xColorBg);
 			Assert.Equal(Color.White, scheme.xColorGraphBg);
 			Assert.Equal(Color.DarkGray, scheme.xColorMainGrid);
+			// The scheme, text, curve and axis label colours must come back as well.
+			Assert.Equal(Schemes.eBlackOnWhite, scheme.GetScheme());
+			Assert.Equal(Color.Black, scheme.xColorText);
+			Assert.Equal(Color.Green, scheme.xColorsCurves[2]);
+			Assert.Equal(Color.Black, scheme.xColorAxisLabels);
+		}
+
+		[Fact]
+		public void ColorSchemeGivesTheSameColoursWhicheverSchemeCameBefore()
+		{
+			// Setting black on white explicitly gives the colours a new scheme starts with.
+			CColorScheme fresh = new CColorScheme(), explicitlySet = new CColorScheme();
+			explicitlySet.SetScheme(Schemes.eBlackOnWhite);
+			AssertSameColours(fresh, explicitlySet);
+
+			foreach (Schemes target in allSchemes)
+			{
+				CColorScheme direct = new CColorScheme();
+				direct.SetScheme(target);
+				// Pass through every other scheme first, so that any colour the target scheme
+				// does not set would keep a value from an earlier one.
+				CColorScheme switched = new CColorScheme();
+				foreach (Schemes other in allSchemes)
+					if (other != target)
+						switched.SetScheme(other);
+				switched.SetScheme(target);
+				AssertSameColours(direct, switched);
+			}
 		}
 
 		[Fact]
@@ -135,7 +231,54 @@
 				// unselected tab at alpha 42 gives 42.
 				Assert.Equal(Argb(64, 64, 64), bmp.GetPixel(one.X, one.Y).ToArgb());
 				Assert.Equal(Argb(42, 42, 42), bmp.GetPixel(two.X, two.Y).ToArgb());
-			}
+
+				// Applying dull grey and then white on black again must give the same tab colours
+				// and pixels as the first time.
+				scheme.SetScheme(Schemes.eDullGrey);
+				scheme.ApplyRegTo(form);
+				scheme.SetScheme(Schemes.eWhiteOnBlack);
+				scheme.ApplyRegTo(form);
+				Assert.Equal(Color.FromArgb(128, Color.White), tabs.FlatBorderColor);
+				Assert.Equal(Color.FromArgb(64, Color.White), tabs.SelectedTabColor);
+				Assert.Equal(Color.FromArgb(42, Color.White), tabs.TabColor);
+				Assert.Equal(Color.White, inside.ForeColor);
+				bmp = Ui.Draw(tabs);
+				Assert.Equal(Argb(64, 64, 64), bmp.GetPixel(one.X, one.Y).ToArgb());
+				Assert.Equal(Argb(42, 42, 42), bmp.GetPixel(two.X, two.Y).ToArgb());
+			}
+		}
+
+		/// <summary>
+		/// Checks the white-on-black colours and flat styles that ApplyRegTo sets on the controls
+		/// and tool strip items built by ApplyRegToThemesEachKindOfControlAndRecurses. The tool
+		/// strip button must come first in items.
+		/// </summary>
+		static void AssertWhiteOnBlackApplied(Panel panel, ToolStripItem[] items, CheckBoxReg check, MELVOLIN.Controls.CheckBox pushLike, ComboBox combo, FlatComboBox flat, MELVOLIN.Controls.Button button)
+		{
+			foreach (Control c in panel.Controls)
+			{
+				Assert.Equal(Argb(0, 0, 0), c.BackColor.ToArgb());
+				Assert.Equal(Color.White, c.ForeColor);
+			}
+			// The panel still holds its nine controls, so the loop above covered all of them.
+			Assert.Equal(9, panel.Controls.Count);
+			Assert.Equal(Color.White, items[0].ForeColor);
+			foreach (ToolStripItem i in items)
+			{
+				Assert.Equal(Argb(0, 0, 0), i.BackColor.ToArgb());
+				Assert.Equal(Color.White, i.ForeColor);
+			}
+			// For white on black, CheckBoxReg must become Flat with a white border and a black
+			// hover colour. The push-like CheckBox and the Button stay Standard, and both combo
+			// boxes become Popup.
+			Assert.Equal(FlatStyle.Flat, check.FlatStyle);
+			Assert.Equal(Color.White, check.FlatAppearance.BorderColor);
+			Assert.Equal(Argb(0, 0, 0), check.FlatAppearance.MouseOverBackColor.ToArgb());
+			Assert.Equal(FlatStyle.Standard, pushLike.FlatStyle);
+			Assert.Equal(FlatStyle.Popup, combo.FlatStyle);
+			Assert.Equal(FlatStyle.Popup, flat.FlatStyle);
+			Assert.Equal(FlatStyle.Standard, button.FlatStyle);
+			Assert.Equal(Color.White, button.FlatAppearance.BorderColor);
 		}
 
 		[Fact]
@@ -172,30 +315,8 @@
 				CColorScheme scheme = new CColorScheme();
 				scheme.SetScheme(Schemes.eWhiteOnBlack);
 				scheme.ApplyRegTo(form);
-				foreach (Control c in panel.Controls)
-				{
-					Assert.Equal(Argb(0, 0, 0), c.BackColor.ToArgb());
-					Assert.Equal(Color.White, c.ForeColor);
-				}
-				// The panel still holds its nine controls, so the loop above covered all of them.
-				Assert.Equal(9, panel.Controls.Count);
-				Assert.Equal(Color.White, toolButton.ForeColor);
-				foreach (ToolStripItem i in new ToolStripItem[] { toolButton, file, recent, separator, last })
-				{
-					Assert.Equal(Argb(0, 0, 0), i.BackColor.ToArgb());
-					Assert.Equal(Color.White, i.ForeColor);
-				}
-				// For white on black, CheckBoxReg must become Flat with a white border and a black
-				// hover colour. The push-like CheckBox and the Button stay Standard, and both
-				// combo boxes become Popup.
-				Assert.Equal(FlatStyle.Flat, check.FlatStyle);
-				Assert.Equal(Color.White, check.FlatAppearance.BorderColor);
-				Assert.Equal(Argb(0, 0, 0), check.FlatAppearance.MouseOverBackColor.ToArgb());
-				Assert.Equal(FlatStyle.Standard, pushLike.FlatStyle);
-				Assert.Equal(FlatStyle.Popup, combo.FlatStyle);
-				Assert.Equal(FlatStyle.Popup, flat.FlatStyle);
-				Assert.Equal(FlatStyle.Standard, button.FlatStyle);
-				Assert.Equal(Color.White, button.FlatAppearance.BorderColor);
+				ToolStripItem[] items = { toolButton, file, recent, separator, last };
+				AssertWhiteOnBlackApplied(panel, items, check, pushLike, combo, flat, button);
 
 				// dull grey keeps input fields white with black text, a frameless flat combo box aside
 				scheme.SetScheme(Schemes.eDullGrey);
@@ -212,6 +333,12 @@
 				Assert.Equal(Color.Black, frameless.ForeColor);
 				Assert.Equal(SystemColors.Control, button.BackColor);
 				Assert.Equal(SystemColors.ControlText, last.ForeColor);
+
+				// Going back to white on black must undo every dull grey colour and flat style,
+				// including the system colours on the Button and the nested menu item.
+				scheme.SetScheme(Schemes.eWhiteOnBlack);
+				scheme.ApplyRegTo(form);
+				AssertWhiteOnBlackApplied(panel, items, check, pushLike, combo, flat, button);
 			}
 		}
 
@@ -244,6 +371,49 @@
 			// ApplyRegTo after ApplySelTo puts back the regular background, so the last call
 			// decides the colours.
 			Assert.Equal(Argb(0, 0, 0), toolButton.BackColor.ToArgb());
+			Assert.Equal(Color.White, toolButton.ForeColor);
+
+			// ApplySelTo after ApplySel2To must bring back the selection colour instead of keeping
+			// the green.
+			scheme.ApplySelTo(button);
+			Assert.Equal(Argb(170, 0, 0), button.BackColor.ToArgb());
+			Assert.Equal(Argb(170, 0, 0), button.FlatAppearance.BorderColor.ToArgb());
+		}
+
+		[Fact]
+		public void SelectionAndRegularColoursCanBeSwappedBackAndForthInEveryScheme()
+		{
+			foreach (Schemes s in allSchemes)
+			{
+				CColorScheme scheme = new CColorScheme();
+				scheme.SetScheme(s);
+				ToolStripButton toolButton = new ToolStripButton();
+				System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+
+				scheme.ApplyRegTo(toolButton);
+				Color regularBack = toolButton.BackColor, regularFore = toolButton.ForeColor;
+				scheme.ApplySelTo(toolButton);
+				Color selectedBack = toolButton.BackColor, selectedFore = toolButton.ForeColor;
+				// Each call must set the colours completely, so a second round ends where the
+				// first one did.
+				scheme.ApplyRegTo(toolButton);
+				Assert.Equal(regularBack, toolButton.BackColor);
+				Assert.Equal(regularFore, toolButton.ForeColor);
+				scheme.ApplySelTo(toolButton);
+				Assert.Equal(selectedBack, toolButton.BackColor);
+				Assert.Equal(selectedFore, toolButton.ForeColor);
+
+				scheme.ApplySelTo(button);
+				Color selBack = button.BackColor, selBorder = button.FlatAppearance.BorderColor;
+				scheme.ApplySel2To(button);
+				Color sel2Back = button.BackColor, sel2Border = button.FlatAppearance.BorderColor;
+				scheme.ApplySelTo(button);
+				Assert.Equal(selBack, button.BackColor);
+				Assert.Equal(selBorder, button.FlatAppearance.BorderColor);
+				scheme.ApplySel2To(button);
+				Assert.Equal(sel2Back, button.BackColor);
+				Assert.Equal(sel2Border, button.FlatAppearance.BorderColor);
+			}
 		}
 	}
 }
